The blast handling in onAmmoHit decides whether a role is hit in two steps phrased in opposite ways: a list of reasons to skip, then a separate test of reasons to accept. A reader has to combine both to learn who a mine affects. Make that rule readable as one positive statement, apart from the target gathering, with exactly the same roles hit as today.

For each zone entry, onAmmoHit casts ftLg to a role and then asks one question, whether this role is hit, in two halves. The first half is an or-chain of disqualifiers ending in continue: missing, dead, recycled, a real build, or the caster's own zone entry. The second half is an and-chain of requirements: isInCycle against hitAmmo.lastPos, and goSkillConfirmEffectRelative. Only when the first is false and the second is true does the role reach lgList. Nothing is wrong with the outcome, but the reader has to negate one half mentally to join it to the other, and the rule sits in the middle of the loop that gathers the targets.

I want the rule in a private method of its own, isCaughtInBlast, returning a single and-chain, so the loop says only "if caught, add". Folding everything into one condition inside the loop would also remove the continue, but it would leave a seven-part test in the gathering code. Moving the whole gathering loop out is the other option. That shifts more code than the problem calls for, since the loop itself is already plain; it is the condition that is hard to read.

The order of the operands matters and I keep it. The check that targetRole exists must stay first, because every later call dereferences it or hands it on. It also has to remain the implicit bool test that the present code uses, not a plain reference comparison, since Unity objects can be destroyed while a reference to them survives. The position and relation tests stay last, so they still run only for roles that pass the cheaper checks, and goSkillConfirmEffectRelative is still asked only about roles inside the radius.

Two inputs show the equivalence. For a dead role, the present code finds isRoleDead() true and hits continue; the new chain evaluates !isRoleDead() as false and returns false before any radius test, so the role is not added either way. For a living, unrecycled enemy that is not a build and not the caster's entry, all five disqualifiers are false today, and isInCycle and goSkillConfirmEffectRelative both returning true leads to the Add. In the new chain all seven operands are true and the same Add runs. If isInCycle returns false for that enemy, neither form asks goSkillConfirmEffectRelative.

The method takes the zone entry as well as the role, because the caster is recognised by comparing the entry with mRole.selfInZone. It takes the xdAmmo itself so that lastPos is still read at the moment of the test, and the radius comes in from the caller. The comment about skipped roles moves along and is reworded as the positive rule. A test should pin one case per operand, each with only that operand failing, plus one role that passes them all.

@@ -89,6 +89,22 @@
             ammo.overTimerAge = this.skillEffectRange[1];
         }
     }
+    // A role is caught when it exists, is alive, not recycled, not a real build and not the caster,
+    // stands within radus of the projectile's lastPos and passes goSkillConfirmEffectRelative.
+    private bool isCaughtInBlast(
+        xdMapZoneSpc.zoneObjectTyp zoXod, xdBaseRoleLogic targetRole,
+        xdAmmo hitAmmo, float radus)
+    {
+        // The existence check has to stay first: everything after it uses targetRole.
+        return targetRole
+            && !targetRole.isRoleDead()
+            && !targetRole.mRecycleFlag
+            && !targetRole.isRealBuild()
+            && zoXod != mRole.selfInZone
+            && xdSkillBase.isInCycle(targetRole, hitAmmo.lastPos, radus)
+            && this.goSkillConfirmEffectRelative(targetRole);
+    }
+
     //探测到炸开用
     private void onAmmoHit(xdAmmo hitAmmo, xdBaseRoleLogic whoHitMe, bool isPlayFx)
     {
@@ -107,17 +123,7 @@
         {
             xdMapZoneSpc.zoneObjectTyp zoXod = allZoneRoles[i];
             xdBaseRoleLogic targetRole = (xdBaseRoleLogic)zoXod.ftLg;
-            // Skips missing, dead, recycled and real-build roles, and the caster's own zone entry.
-            if (!targetRole
-                || targetRole.isRoleDead()
-                || targetRole.mRecycleFlag
-                || targetRole.isRealBuild()
-                || zoXod == mRole.selfInZone)
-            {
-                continue;
-            }
-            if (xdSkillBase.isInCycle(targetRole, hitAmmo.lastPos, radus)
-                && this.goSkillConfirmEffectRelative(targetRole))
+            if (this.isCaughtInBlast(zoXod, targetRole, hitAmmo, radus))
             {
                 this.lgList.Add(targetRole);
             }
